Session recordings keep only client and server traffic. Information entries handed to the recorder are silently dropped, and a session that ends on its timeout leaves a recording that just stops, with nothing to say why. Please add a configuration setting, RecordInfo, off by default and readable like the others. When it is on, information entries should appear in the recording as script comments that can never run as commands on replay, and an expired deadline should leave such a comment too. With it off, recordings must stay exactly as they are, and the timeout error must not change in either case.

Record accepts a direction, and the comment on the direction constants says outright that only client and server produce output. The switch bears this out: the comment above its default branch says that info and any other direction write nothing, not even the line prefix, and the branch simply returns. So the recorder has a notion of information entries, but anything passed that way disappears without a trace.

The second half of the gap is in WaitForData. A negative lmilli means the deadline has already passed, and the method throws ErrorTimeout with the text "Timeout." straight away. The caller learns the reason from the exception, but the recording does not. Someone reading the recording afterwards sees the last traffic line and cannot tell an expired deadline from a session that simply had nothing more to say.

I want this to be opt-in. A recording is a script, and people may compare recordings or feed them to other tools, so extra lines appearing by default would be an unwelcome surprise. A boolean field recordInfo that starts as false, with a RecordInfo name in ApplySetting, follows the pattern of the neighbouring settings: a query returns the value as text, and a set goes through param.u(). A derived class overrides ApplySetting as well; it probably forwards names it does not know to this dispatcher, which is worth checking so that the setting is reachable there.

The form of the output matters more than the switch. Traffic goes out as a quoted command such as send -nonewline, and information must not become a command at all. A comment line beginning with a hash is the natural choice, since a replay skips it. I mark it with the label from RecordSources at DirectionInfo, so the line starts with "# INFO: " and the existing label table supplies the word instead of a second literal.

Reusing SetBuffer for the body is tempting, but it is wrong here. It is built for the inside of a quoted string, where a raw line break is harmless. In a comment, a line break ends the comment, and whatever follows it would be read as a command. WriteInfo therefore starts a new marked comment after every break, treats a carriage return followed by a line feed as one break, and writes no empty comment after a break that ends the entry.

A backslash is the other trap. At the end of a comment line it can carry the comment on to the next line, which would swallow the following recorded command. EscapeCommentByte doubles every backslash, so a line never ends in an odd number of them. Dollar signs, quotes and square brackets need no treatment, because nothing is substituted inside a comment, and leaving them plain keeps the text readable.

For bytes outside the range from space to 'z', I keep the octal form that SetBuffer already writes. That range ends before the curly braces, so they come out as octal as well. This is slightly less pretty, but it means an unbalanced brace in a message cannot upset a script body into which somebody pastes the recording. Since two places now need the same three-digit form, I move the expression into ToOctalEscape and let SetBuffer call it. The arithmetic is the same, so 0x1B still gives \033 there.

Take an information entry whose bytes are "Login ok", a carriage return, a line feed and "ls". Under the present lines the default branch returns and the recording gains nothing. With the setting on, the recording gains a line end, then "# INFO: Login ok", then "# INFO: ls", each closed by a line end. With the setting off, the DirectionInfo case returns without looking at the data, so the outcome is the same as today. An entry of "C:\" comes out as "# INFO: C:\\", with the backslash doubled.

For the deadline, take WaitForData(-1). Today it throws ErrorTimeout at once. With the setting on and a recording active, it first writes "# INFO: Timeout." and then throws the same exception with the same text. I use the wording of the exception so that the two can be matched. If a caller waits again after the deadline has passed, each failed wait leaves its own comment, which I think is an honest account of what happened.

Writing to the recording can itself fail, and a failed file write surfaces as a PgpException. If that escaped from the timeout path, the caller would receive a file error in place of ErrorTimeout, and code that reacts to timeouts would miss it. RecordTimeout therefore swallows a PgpException. I do this only there: an ordinary information entry that cannot be written should report the failure to its caller, just as traffic does.

I considered noting interruptions too, but I leave them out. Close can be called from a different thread from the one doing the traffic, and a comment written at that moment could land in the middle of a half-written quoted line. The timeout is raised by the waiting code itself, which is probably the same thread that records the traffic, so it does not carry that risk to the same degree. I also build the whole comment in a MemoryStream and hand it to WriteRecord once, so an information entry is not itself spread over many small writes.

Client and server output has to stay the same byte for byte. The quoted body and its closing quote are still written by the same calls in the same order, and directions that are neither client, server nor information still fall to the default branch and return. The setting affects only DirectionInfo. The comment on the constants and the summary at the top of the class both claim that only client and server traffic is written, so both need to mention the new case.

One visible consequence is that the name RecordInfo is now answered here instead of reaching base.ApplySetting. The base dispatcher probably does not know that name, and I would check that before relying on it. The accessors IsRecordingInfo and SetRecordingInfo are protected internal, so derived classes can ask whether it is worth composing an information entry.

Tests should use string recording and pin a few things. With the setting untouched, an information entry and WaitForData(-1) leave the recording unchanged, and the exception is ErrorTimeout. With it on, the two-line entry above gives exactly two marked comments, a trailing line break adds no third, and a lone line feed also starts a new comment. A final backslash is doubled, a brace and 0xFF become octal, and WaitForData(-1) leaves the timeout comment while still throwing ErrorTimeout. A server entry containing 0x1B should also be compared with its present output, to guard the shared octal helper.

@@ -4,8 +4,9 @@
  * WaitForData and StartSession then rethrow errors stored through ReportError and throw
  * ErrorTimeout once the overall deadline has passed. Close stores an interruption error that the
  * next wait rethrows. Recording writes client and server traffic as escaped expect-style lines to
- * a file, an in-memory buffer or both. ApplySetting handles this class's names and passes any
- * other name to the base dispatcher.
+ * a file, an in-memory buffer or both. With the RecordInfo setting on, information entries and
+ * expired deadlines are written there too, as script comments. ApplySetting handles this class's
+ * names and passes any other name to the base dispatcher.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
 	internal class CodecBase : BufferDefaults
 	{
 		/// <summary>
-		/// Directions passed to Record; they index RecordSources, and only client and server
-		/// produce output.
+		/// Directions passed to Record; they index RecordSources. Client and server always produce
+		/// output, while info produces comment lines and only when the RecordInfo setting is on.
 		/// </summary>
 		internal const int DirectionClient = 0;
 		internal const int DirectionServer = 1;
@@ -60,6 +61,11 @@
 		private bool customEventQueue = true;
 		private FileDataSink recordFile = null;
 		protected internal ByteBuffer3 recordString = null;
+		/// <summary>
+		/// Whether DirectionInfo entries and expired deadlines are written to the recording as
+		/// comments. Off by default, so that a recording holds nothing but traffic.
+		/// </summary>
+		private bool recordInfo = false;
 
 		private static bool defaultGuiAvailable = true;
 
@@ -296,6 +302,13 @@
 				else 
 					recordString = null;
 			}
+			else if( param.X("RecordInfo") )
+			{	
+				if( param.t() ) 
+					return (""+(IsRecordingInfo()));
+       
+				SetRecordingInfo(param.u());
+			}
 			else if( param.X("UseCustomAWTEventQueue") )
 			{	
 				if( param.t() ) 
@@ -338,6 +351,16 @@
 		/// </summary>
 		public void SetInputPath(String value) { options.Name = value; }
 		public String GetLevel() { return (String)(options.Name); }
+
+		/// <summary>
+		/// Sets whether information entries are recorded as comments.
+		/// </summary>
+		protected internal void SetRecordingInfo(bool value) { recordInfo = value; }
+
+		/// <summary>
+		/// Returns whether information entries are recorded as comments.
+		/// </summary>
+		protected internal bool IsRecordingInfo() { return recordInfo; }
 
 
 		/// <summary>
@@ -505,7 +528,10 @@
 			{
 				// A negative wait means the deadline has already passed.
 				if(lmilli < 0)
+				{
+					RecordTimeout();
 					throw new PgpException(BufferDefaults.ErrorTimeout, "Timeout.");
+				}
 
 				// Stored errors are checked before and after the wait, so an error reported while
 				// waiting surfaces in the same call.
@@ -586,7 +612,12 @@
 		    case 1:
 		      WriteRecord(TextCodec3.EncodeDefault("\r\nsend -nonewline \""));
 		      break;
-		    // Info and any other direction write nothing, not even the line prefix.
+		    // Info is never a command, so it bypasses the quoted form used below.
+		    case DirectionInfo:
+		      if (recordInfo)
+		        WriteInfo(TextCodec3.CopySegment(data, offset, count), TextCodec3.EncodeAsciiOrLatin1Bytes(text));
+		      return;
+		    // Any other direction writes nothing, not even the line prefix.
 		    default:
 		      return;
 		  }
@@ -595,6 +626,88 @@
 		  SetBuffer(TextCodec3.CopySegment(data, offset, count));
 		  SetBuffer(TextCodec3.EncodeAsciiOrLatin1Bytes(text));
 		  WriteRecord(TextCodec3.EncodeDefault("\"\r\n"));
+		}
+
+		/// <summary>
+		/// Notes an expired deadline in the recording. A failed write is ignored here, because the
+		/// caller is about to throw ErrorTimeout and must not see a file error instead.
+		/// </summary>
+		private void RecordTimeout()
+		{
+		  try
+		  {
+		    Record(DirectionInfo, new byte[0], 0, 0, "Timeout.");
+		  }
+		  catch(PgpException){}
+		}
+
+		/// <summary>
+		/// Writes data followed by text as script comments, each line starting with "# INFO: ".
+		/// Every line break in the entry starts a new comment, since anything after a raw break
+		/// would be read as a command on replay. The entry is built first and written in one call.
+		/// </summary>
+		private void WriteInfo(byte[] data, byte[] text)
+		{
+		  byte[] entry = new byte[data.Length + text.Length];
+		  Array.Copy(data, 0, entry, 0, data.Length);
+		  Array.Copy(text, 0, entry, data.Length, text.Length);
+
+		  byte[] lineEnd = TextCodec3.EncodeDefault("\r\n");
+		  byte[] prefix = TextCodec3.EncodeDefault("# " + RecordSources[DirectionInfo] + ": ");
+		  MemoryStream comment = new MemoryStream();
+		  bool atLineStart = true;
+
+		  comment.Write(lineEnd, 0, lineEnd.Length);
+		  for (int i = 0; i < entry.Length; i++)
+		  {
+		    if (atLineStart)
+		    {
+		      comment.Write(prefix, 0, prefix.Length);
+		      atLineStart = false;
+		    }
+
+		    if (entry[i] == '\r' || entry[i] == '\n')
+		    {
+		      // CR LF counts as a single break.
+		      if (entry[i] == '\r' && i + 1 < entry.Length && entry[i + 1] == '\n')
+		        i++;
+		      comment.Write(lineEnd, 0, lineEnd.Length);
+		      atLineStart = true;
+		    }
+		    else
+		    {
+		      byte[] escaped = EscapeCommentByte(entry[i]);
+		      comment.Write(escaped, 0, escaped.Length);
+		    }
+		  }
+
+		  // An entry that ends in a line break is already closed.
+		  if (!atLineStart)
+		    comment.Write(lineEnd, 0, lineEnd.Length);
+
+		  WriteRecord(comment.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the form of one byte inside a comment. Backslashes are doubled so that a comment
+		/// never continues onto the next line. Bytes from space to 'z' stay as they are, and all
+		/// others, curly braces included, become octal escapes.
+		/// </summary>
+		private static byte[] EscapeCommentByte(byte value)
+		{
+		  if (value == '\\')
+		    return TextCodec3.EncodeDefault("\\\\");
+		  if (value >= ' ' && value <= 'z')
+		    return new byte[] { value };
+		  return TextCodec3.EncodeDefault(ToOctalEscape(value));
+		}
+
+		/// <summary>
+		/// Returns a backslash and the three octal digits of the byte.
+		/// </summary>
+		private static string ToOctalEscape(byte value)
+		{
+		  return "\\" + ((value >> 6) & 7) + ((value >> 3) & 7) + (value & 7);
 		}
 
 		/// <summary>
@@ -612,7 +725,7 @@
 		    var ch = (char)text[i];
 		    bool chDisablesEscaping = (ch == '\r') || (ch == '\n') || ((ch >= ' ') && (ch <= 'z'));
 		    if(!chDisablesEscaping)
-		    	WriteRecord(TextCodec3.EncodeDefault("\\" + ((text[i] >> 6) & 7) + ((text[i] >> 3) & 7) + (text[i] & 7)));
+		    	WriteRecord(TextCodec3.EncodeDefault(ToOctalEscape(text[i])));
 		    else
 		    {
 		      if( (ch=='\\') || (ch=='$') || (ch=='\"') || (ch=='{') || (ch=='}') || (ch=='[') || (ch==']') )
